Bestiary pages can only be turned by clicking a page edge with the mouse. Let players also turn them with the left and right arrow keys, wherever the pointer is, once any running turn or the opening animation has finished. Mouse clicks must keep working as they do now, so that browsing no longer depends on aiming at an edge.

Today the only thing that starts a turn is OnMouseDown, and it picks the direction from the pointer through isRightEdgeMouse and isLeftEdgeMouse. Choosing a side and moving the page are tangled together in one method, so nothing without a pointer position can ask for a turn. Update looks at no keys at all: once the book is at rest it goes straight on to curling.

I separate the two concerns. OnMouseDown keeps its check on scalingDown and its edge tests, and hands the chosen side to startTurn, which does the stack work. Update calls the same method for the arrow keys. Calling OnMouseDown from the keyboard would not do, because the pointer would still decide the direction. A second copy of the stack handling would have to be kept in step with the first. The right arrow takes the page from the right stack, as a click on the right edge does, and the left arrow does the reverse.

The keys are read after the return that covers pageTurnAnimating and the opening animation, so a press during either is dropped and not queued. When a key does start a turn, Update must return at once, since the code below would probably tidy up as if the new turn had already finished and lose the new activePage. If both keys go down in the same frame, right wins. It still has to be checked whether arrow keys should be ignored while a card is being showcased.

With one page on the right, none on the left and the pointer over the middle strip, pressing right does nothing at present; afterwards that page turns to the left. Pressing left in the same position leaves turnPageController null, so nothing moves. Tests should pin down both cases, a key press during a running turn, and clicks on each edge and on the middle strip behaving as before. The comments that credit only a click with setting scalingDown need to mention the keys too.

@@ -51,7 +51,7 @@
   /// </summary>
   private bool pageTurnAnimating;
   /// <summary>
-  /// Set by a click and consumed on the next Update, which starts the turn.
+  /// Set by a click or an arrow key and consumed on the next Update, which starts the turn.
   /// </summary>
   private bool scalingDown;
   private BestiaryBookData bookData;
@@ -123,7 +123,7 @@
         this.addPage();
       }
     }
-    // A click set scalingDown. Restacking first places the moved page in its new stack, and then
+    // A click or key set scalingDown. Restacking first places the moved page in its new stack, and then
     // its turn starts.
     if (this.scalingDown)
     {
@@ -144,6 +144,13 @@
         this.disableNonVisible();
       }
       if (this.pageTurnAnimating || this.TheBook.animation.isPlaying)
+        return;
+      // The arrow keys turn a page as a click on that edge does, wherever the pointer is.
+      if (Input.GetKeyDown(KeyCode.RightArrow))
+        this.startTurn(true);
+      else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        this.startTurn(false);
+      if (this.scalingDown)
         return;
       // While the mouse is over the book, the top page on the edge under the pointer curls; over
       // the middle strip nothing curls.
@@ -310,11 +317,23 @@
 
   private void OnMouseDown()
   {
-    // Ignored while an earlier click is still waiting for Update to start its turn.
+    // Ignored while an earlier click or key is still waiting for Update to start its turn.
     if (this.scalingDown)
       return;
+    // Clicks over the middle strip change nothing.
+    if (this.isRightEdgeMouse())
+      this.startTurn(true);
+    else if (this.isLeftEdgeMouse())
+      this.startTurn(false);
+  }
+
+  /// <summary>
+  /// Moves the top page of the chosen side to the other stack and asks Update to turn it.
+  /// </summary>
+  private void startTurn(bool fromRight)
+  {
     TurnPageController turnPageController = null;
-    if (this.isRightEdgeMouse())
+    if (fromRight)
     {
       if (this.RightPageStack.Count <= 0)
         return;
@@ -330,7 +349,7 @@
         this.addPage();
       turnPageController = item;
     }
-    else if (this.isLeftEdgeMouse() && this.LeftPageStack.Count > 0)
+    else if (this.LeftPageStack.Count > 0)
     {
       TurnPageController item = this.LeftPageStack[this.LeftPageStack.Count - 1];
       this.currentState = BestiaryController.BOOK_STATES.LEFT_TO_RIGHT;
@@ -338,7 +357,7 @@
       this.RightPageStack.Add(item);
       turnPageController = item;
     }
-    // Clicks over the middle strip, or on an empty side, change nothing.
+    // Turning from an empty side changes nothing.
     if (!turnPageController)
       return;
     this.activePage = turnPageController;
